When an IOCHANNEL element in the hardware description has a missing, non-numeric or out-of-range channel number, channel creation fails with a bare NullReferenceException or a generic conversion error. Nothing says which channel is at fault. Two IOCHANNEL elements that repeat a channel number for the same component are not caught at all and are handed to the channel creator as if they were distinct.

Channel creation should stop with a message that names the position of the offending IOCHANNEL element and the text it held. It should also reject a channel number that repeats within the same component. Handlers that use a separate component per channel type must still be able to reuse numbers across those components. Derived handlers should be able to take part in how the channel number is read.

Today CreateChannels walks every IOCHANNEL child of the hardware element and asks GetChannelCreator for a creator. It then reads the channel number inline with Convert.ToUInt32 on the value of the CHANNEL_NUMBER/VALUE element. The comment above that line already admits the weakness. If the element is missing, the .Value access throws a NullReferenceException. If the text is not numeric or does not fit, Convert throws a FormatException or an OverflowException. None of these says which IOCHANNEL was being processed. The loop also never compares channel numbers, so a hardware description that lists channel 3 twice passes 3 to AddChannel twice.

I want the reading of the channel number to be a step of its own, like the three virtual steps the header comment describes. I will make it a protected virtual ReadChannelNumber that receives the element and its 1-based position below the hardware element. Taking it out of the loop gives derived handlers a hook and gives the error messages somewhere to live. I pass the position rather than deriving something from the XML, because a broken element may have nothing else that identifies it. The position is the one fact the loop always has.

In the new method, a missing CHANNEL_NUMBER/VALUE becomes a FormatException whose message names the element position. The conversion still uses Convert.ToUInt32 on the same text, so any input that parses today gives the same number. For the failing cases I catch FormatException and OverflowException separately and throw the same type again, with a message that carries the position and the offending text and keeps the original as the inner exception. That way only the missing-element case changes exception type, from NullReferenceException to FormatException. Code that today catches a FormatException or OverflowException around channel creation still sees that type. I avoid an exception filter so the method stays in the plain style of the rest of the file.

For duplicates, the obvious approach is one set of used numbers per CreateChannels call, but that would be wrong. The comment in GetChannelCreator notes that the DS2680 handler overrides it per channel type, so different channel types go to different creators. Those types may well number their channels from the same start. I therefore keep the used numbers per creator, in a Dictionary from IIOChannelCreator to HashSet of UInt32. The creator probably does not override equality, so this groups by instance, which is exactly "the same component". For the base handler, which reuses one lazily created creator, this amounts to one set for the whole hardware element.

The duplicate check sits after GetChannelCreator and ReadChannelNumber and before DoCreateChannel. The order of creator lookup and number parsing stays as it is, and a duplicate never reaches AddChannel. Earlier channels of the same walk are already created when an error is thrown, just as they are today when Convert throws halfway through. I do not try to roll anything back. The creator returned by GetChannelCreator is probably never null, since the base DoCreateChannel calls AddChannel on it straight away. Using it as a dictionary key should therefore not add a new failure.

Examples make the difference concrete. Take a hardware element whose second IOCHANNEL has no CHANNEL_NUMBER element. Today the loop dies with a NullReferenceException that has no context. With the new step it throws a FormatException reading "IOCHANNEL element 2 has no CHANNEL_NUMBER/VALUE element." If the second element instead holds "abc", today Convert's generic FormatException surfaces. Now the message reads "IOCHANNEL element 2 has channel number 'abc', which is not a valid unsigned 32-bit number.", with Convert's exception inside. A value of "-1" gives an OverflowException with the same kind of message.

Now take two IOCHANNEL elements that both say 3, handled by the base handler. Today both calls reach AddChannel(3), and what the creator does with that is at best undefined. Now the second one throws an InvalidOperationException naming element 2 and channel number 3. Under a handler that returns a different creator per channel type, the same two elements pass without complaint as long as they land in different creators.

Callers need nothing new. The public signature of CreateChannels and the constructor stay as they are, and IONodeHandler keeps constructing the handler the same way. The subclasses that override DoCreateChannel, DoAddAdditionalParameters or GetChannelCreator still get the same arguments. The comment above the old parsing line becomes false and goes away with that line. I will extend the header comment with a sentence on the validation, and the System.Collections.Generic import is needed for the dictionary and set.

A test should pin down four cases, each reporting the right position: a missing VALUE element giving a FormatException, non-numeric text giving a FormatException, negative or oversized text giving an OverflowException, and a repeated number within one creator giving an InvalidOperationException. A fifth case with a handler that returns two creators should show that the same number in different creators is accepted. Valid input should still produce the same channels, in the same order, with the same numbers as before.

@@ -3,9 +3,12 @@
  * channel creator for each and builds a channel with properties, data model items and signals.
  * Subclasses change behaviour through three virtual steps: choosing the creator, creating a
  * channel, and adding extra parameters. The signal-number callback passed to CreateChannels is
- * handed on to signal creation for every channel.
+ * handed on to signal creation for every channel. Channel numbers are checked while walking: a
+ * missing or invalid number, or a number repeated within one channel creator, stops the walk with
+ * a message naming the position of the IOCHANNEL element.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using torneTec.HostCoreServer.HWSystem.Frame;
@@ -36,13 +39,28 @@
         {
             // Runs once per call, before any channel is created.
             InventoryCore.CreateCounter();
+            // Used channel numbers are kept per creator, because handlers such as DS2680 hand out a
+            // different creator per channel type and may reuse numbers across them.
+            var usedChannelNumbers = new Dictionary<IIOChannelCreator, HashSet<UInt32>>();
+            int position = 0;
             foreach (var item in hardware.Elements("IOCHANNEL"))
             {
+                position++;
                 var channelCreator = GetChannelCreator(ioNode, item);
 
-                // A missing CHANNEL_NUMBER/VALUE element throws a NullReferenceException, and
-                // non-numeric or out-of-range text makes Convert throw.
-                UInt32 channelNo = Convert.ToUInt32(item.XPathSelectElement("CHANNEL_NUMBER/VALUE").Value);
+                UInt32 channelNo = ReadChannelNumber(item, position);
+                HashSet<UInt32> usedNumbers;
+                if (!usedChannelNumbers.TryGetValue(channelCreator, out usedNumbers))
+                {
+                    usedNumbers = new HashSet<UInt32>();
+                    usedChannelNumbers.Add(channelCreator, usedNumbers);
+                }
+                if (!usedNumbers.Add(channelNo))
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "IOCHANNEL element {0} repeats channel number {1} of an earlier channel of the same component.",
+                        position, channelNo));
+                }
                 DoCreateChannel(signalnumber, channelCreator, item, channelNo);
             }
         }
@@ -58,6 +76,36 @@
                 channelCreator = component.GetChannelCreator();
             }
             return channelCreator;
+        }
+
+        /// <summary>
+        /// Reads the CHANNEL_NUMBER/VALUE of an IOCHANNEL element. <paramref name="position"/> is the
+        /// 1-based position of the element below the hardware element and is only used in messages.
+        /// </summary>
+        protected virtual UInt32 ReadChannelNumber(XElement item, int position)
+        {
+            var valueElement = item.XPathSelectElement("CHANNEL_NUMBER/VALUE");
+            if (valueElement == null)
+            {
+                throw new FormatException(String.Format(
+                    "IOCHANNEL element {0} has no CHANNEL_NUMBER/VALUE element.", position));
+            }
+            try
+            {
+                return Convert.ToUInt32(valueElement.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format(
+                    "IOCHANNEL element {0} has channel number '{1}', which is not a valid unsigned 32-bit number.",
+                    position, valueElement.Value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(String.Format(
+                    "IOCHANNEL element {0} has channel number '{1}', which is not a valid unsigned 32-bit number.",
+                    position, valueElement.Value), ex);
+            }
         }
 
         protected virtual void DoCreateChannel(Func<uint> signalnumber, IIOChannelCreator channelCreator, XElement channelItem, UInt32 channelNo)
